The lemonades bar works out its resting places against the screen edge only when a level starts. If the window is resized or the device rotated during the level, the bar no longer fits the corner: parked, it can stick out into view, and shown, it can hang off the edge or float away from it. It should stay in the top-left corner at any screen size, whether hidden, shown or halfway through a slide. A level start should park it even if a slide is running, and a slide that turns back midway should take only the time for the distance left.

LevelStart asks the camera for the world position of two screen corners, derives _shownPosition and _hiddenPosition from them, and puts the bar at the hidden one. Nothing in those lines remembers the camera or the screen size they were worked out for. Show and Hide then hand the stored x to iTween as the end of a 0.3 s linear move. So both resting places are a snapshot of the screen at level start, and every later slide trusts that snapshot.

Take an orthographic camera centred on the origin that sees 10 units of height, a 1500 by 1000 screen, and a bar 4 wide and 2 high. The left edge is at -7.5 and the top at 5, so the bar hides at x -9.5 and shows at x -5.5, both at y 4. Widen the screen to 2000 by 1000 and the left edge moves to -10. The parked bar still spans -11.5 to -7.5, so 2.5 units of it sit in view when it should be hidden. The next Show slides it to -5.5, where its left side is 2.5 units away from the edge it should touch. Narrowing to 1000 by 1000 does the reverse: the shown bar spans -7.5 to -3.5 while the screen starts at -5, so more than half of it is cut off.

The obvious small fix is to recompute the two positions when the size changes and set the transform. That is enough for a bar at rest but not for one in motion, because the tween was given its target x when it began and knows nothing of the new one. I would have to stop it, work out how much of its time is left and start another. Stopping a tween has a catch of its own: the component is probably destroyed only at the end of the frame, so it may write one more stale position after mine.

I prefer to let the bar own its slide. A single number, _slide, says how far out the bar is, from 0 at the hidden place to 1 at the shown place, and _isOut says which way it should go. The position is always the linear blend of the two resting places at _slide. A resize then only replaces the two end points, and the same _slide gives the right place between them. The motion is a straight linear slide, so iTween offers nothing here that Mathf.MoveTowards does not.

With that in place the same example comes out right. After widening to 2000 by 1000, FitToScreen gives a hidden x of -12 and a shown x of -8. A parked bar goes to -12, its right side exactly on the edge at -10, and a shown one goes to -8, its left side on that edge. A bar caught halfway through a slide is at -7.5 before the resize and -10 after it, and carries on from there.

Update compares Screen.width and Screen.height with the values of the last fit and refits only when one differs. It then returns early if _slide is already at its target, so a resting bar does not have its transform rewritten every frame. The exact float comparison is safe because MoveTowards returns the target itself once it is within one step. The check for _camera covers the frames before the first LevelStart, when there is nothing to fit to. Show is probably never called before then; the level controller calls both methods, but that order is worth confirming.

Two timing details change. A full slide still takes 0.3 s, but a Show that arrives when the bar is halfway back now needs 0.15 s, where the tween spreads the remaining distance over another 0.3 s. And LevelStart sets _isOut to false and _slide to 0, so a slide in progress ends there, whereas today the running tween goes on moving the bar after it has been parked. A Hide left pending from an earlier level only sets _isOut to false again, which does no harm to a parked bar.

Anything that reads _shownPosition gets the refreshed value after a resize, which is what a reader would want. I am not refreshing _width and _height, so if the bar's own rect changes size with the screen, that still has to be checked. The same goes for a camera whose zoom is adjusted by another script after the resize: the bar fits itself to whatever the camera reports at the moment it notices the new size.

A test should pin down the parked, shown and halfway positions before and after a size change, using numbers like those above. It should also check that a full slide takes 0.3 s, that reversing at the midpoint takes half of that, and that LevelStart during a slide leaves the bar at the hidden position on the following frames.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Top-left bar holding three glasses. It slides in when a glass gets juice and slides back off
-/// screen 2.5 s later.
+/// screen 2.5 s later. When the screen changes size it moves to the new corner.
 /// </summary>
 public class LemonadesLevelBar : MonoBehaviour
 {
@@ -13,6 +13,15 @@
     private Vector3 _leftBottomWordPos;
     private Vector3 _shownPosition;
     private Vector3 _hiddenPosition;
+    // Seconds for a full slide between the hidden and the shown position.
+    private const float SlideTime = 0.3f;
+    private Camera _camera;
+    // Screen size the two positions were worked out for.
+    private int _screenWidth;
+    private int _screenHeight;
+    private bool _isOut;
+    // How far the bar is out: 0 at the hidden position, 1 at the shown one.
+    private float _slide;
     public LemonadeGlassInBar Glass1;
     public LemonadeGlassInBar Glass2;
     public LemonadeGlassInBar Glass3;
@@ -34,13 +43,10 @@
     /// </summary>
     public void LevelStart(Camera camera)
     {
-        _rightTopWordPos = camera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-        _leftBottomWordPos = camera.ScreenToWorldPoint(Vector3.zero);
-
-        _shownPosition = new Vector3(_leftBottomWordPos.x + _width / 2, _rightTopWordPos.y - _height / 2);
-        _hiddenPosition = new Vector3(_leftBottomWordPos.x - _width / 2, _rightTopWordPos.y - _height / 2);
-
-        transform.position = _hiddenPosition;
+        _camera = camera;
+        _isOut = false;
+        _slide = 0f;
+        FitToScreen();
 
         Glass1.LevelEnd();
         Glass2.LevelEnd();
@@ -51,7 +57,7 @@
     {
         // A pending Hide is cancelled, so quick slices keep the bar out until 2.5 s after the last.
         CancelInvoke();
-        iTween.MoveTo(gameObject, iTween.Hash("x", _shownPosition.x, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        _isOut = true;
         switch (glassId)
         {
             case 1: Glass1.JuiceRecieved(state); break;
@@ -63,7 +69,42 @@
 
     private void Hide()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("x", _hiddenPosition.x, "time", 0.3f, "easetype", iTween.EaseType.linear));
+        _isOut = false;
+    }
+
+    void Update()
+    {
+        if (_camera != null && (Screen.width != _screenWidth || Screen.height != _screenHeight))
+        {
+            FitToScreen();
+        }
+
+        float target = _isOut ? 1f : 0f;
+        if (_slide == target) return;
+
+        _slide = Mathf.MoveTowards(_slide, target, Time.deltaTime / SlideTime);
+        Place();
+    }
+
+    /// <summary>
+    /// Works out both positions for the current screen size and puts the bar back between them.
+    /// </summary>
+    private void FitToScreen()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _rightTopWordPos = _camera.ScreenToWorldPoint(new Vector3(_screenWidth, _screenHeight));
+        _leftBottomWordPos = _camera.ScreenToWorldPoint(Vector3.zero);
+
+        _shownPosition = new Vector3(_leftBottomWordPos.x + _width / 2, _rightTopWordPos.y - _height / 2);
+        _hiddenPosition = new Vector3(_leftBottomWordPos.x - _width / 2, _rightTopWordPos.y - _height / 2);
+
+        Place();
+    }
+
+    private void Place()
+    {
+        transform.position = Vector3.Lerp(_hiddenPosition, _shownPosition, _slide);
     }
 
     public Vector3 GetGlassPosition(int glassId)
